Creating a service-order type whose unique value already exists is answered with 412, but changing an existing type so that it collides with another falls through to the general error status, usually 500. Clients cannot tell a duplicate from a server fault when they update. Even on create, the duplicate is recognised only by one Portuguese text in the outermost exception. Both create and update should answer 412 for a duplicate, with the same body as now, whether the database reports it in Portuguese or English and even when another exception wraps it. Other errors must keep their status and body.

The two writing actions treat the same mistake differently. When create fails, its catch block asks RetornaMensagemDeErro for a status and a body, then looks at ex.Message. If the message contains "Violação da restrição UNIQUE KEY", the answer is 412 with the helper's Value. Otherwise the helper's StatusCode is used, with 500 when that is null. Update has only the second half of this: whatever the exception says, it returns erro.StatusCode ?? 500.

An update can collide just as an insert can. If type 3 is changed so that its unique value equals that of type 5, the database refuses it for the same reason it refuses a second insert. The client then probably sees a 500, because the explicit override on create suggests that the helper does not produce 412 for this case by itself. A screen that shows "already exists" on create would have to show a general failure on update.

The update action already declares a string response with 412 beside its 200 response, so the answer I want fits the contract it publishes. I do not need a new status, a new body type or a new route. A client that handles 412 from create can handle it from update in the same way.

The second weakness is how the duplicate is recognised. The comparison uses one Portuguese sentence, and the language of that sentence depends on the database login or server setting, not on this application. The wording is that of SQL Server, whose English counterpart is "Violation of UNIQUE KEY constraint". An installation with an English login therefore loses the 412 on create too, although nothing about the request differs.

There is also a second way to enforce uniqueness. A unique index that is not declared as a constraint is reported in English as "Cannot insert duplicate key row in object", and that text is used for updates as well as inserts. I include it because the client cares that the value is taken, not which database object noticed it. I leave out a Portuguese version of the index message, since I would want to confirm its exact wording on a real server first. An index violation reported in Portuguese therefore keeps the helper's status for now.

The third gap is wrapping. The present check reads only the outermost Message. If the service or a data layer rethrows the database error inside a more general exception, the text sits in InnerException and the check misses it. Whether the service does so today still has to be checked, but following the InnerException chain costs little and makes the rule independent of that choice.

The simplest alternative is to copy create's if into update. That would close the most obvious gap, but it would leave two copies of a rule that now has three texts and a walk through inner exceptions. The next text would have to be added twice, and the present difference shows how easily the two drift apart. I prefer one private method that builds the error response for both writing actions, with a small separate test for the duplicate.

Another possibility is to match on a database error number instead of a text. That is sturdier in principle, but it would tie the controller to the provider's exception type, which it does not use now, and it would need a further reference. Keeping to text stays with the approach the code already takes. Teaching RetornaMensagemDeErro about duplicates is also tempting, but other controllers probably rely on that helper, and a change there would reach far beyond these two actions.

Take create first, with an exception whose message begins "Violação da restrição UNIQUE KEY 'UQ_Tipo'". Under the present code the helper is called, the text matches, and the result is 412 with erro.Value. Under the new code the helper is still called first with the same exception, the first text in the array matches, and the result is again 412 with erro.Value. For create, then, the known case does not move at all.

Now take the same exception on update, and suppose the helper returns a null StatusCode. Today the expression erro.StatusCode ?? 500 gives 500. With the shared method it gives 412, and the body is the same erro.Value as before. If instead an outer exception says "Falha ao gravar" and its InnerException says "Violation of UNIQUE KEY constraint 'UQ_Tipo'", create today yields the helper's status, because the outer text does not match. The new loop looks at the outer message, moves to the inner one, finds the English text and answers 412.

Errors that are not duplicates have to pass through untouched. A timeout message contains none of the three texts, so the loop reaches a null InnerException, reports no match, and the response is erro.StatusCode ?? 500 with erro.Value, which is the expression both actions use now. A primary-key violation is left out on purpose: its message names PRIMARY KEY, the present text does not cover it, and I have no reason to reinterpret it here.

I pass the original exception to RetornaMensagemDeErro, never the inner one that matched. That keeps the body exactly what the helper produces today, so the only thing that changes for a newly recognised duplicate is the status code. The comparison stays case-sensitive through Contains, as it is now. The shared method can return ObjectResult because that is what StatusCode with a value produces, and it converts to the ActionResult of string the two actions return.

The comment at the top of the class says that the 412 applies to a unique-key violation on create, which becomes false, so it has to describe the shared rule instead. The long comment inside create's catch block speaks of one Portuguese text and should go with the branch it explains. I also want the documentation of both actions to state when a client gets 412, since the response declaration alone does not say what the code means.

Tests should pin the status and the body for both actions: each of the three texts directly in the exception gives 412, and a text one or two levels down gives 412 as well. An unrelated message must keep the helper's status, and a null status must still become 500. Since the controller creates its own service, the full actions probably need a test database with a unique value to collide with. The case I would write first is an update of one type to another's unique value, because that is the answer clients see change.

@@ -2,8 +2,10 @@
  * Exposes HTTP endpoints for service-order type records: a list, two lookups, create, update and a
  * selection call, each forwarded to one ScaCadTipoOrdemServicoService owned by the controller.
  * Create and update first turn the request into a record with GetRegistro(). Update also receives
- * a separate key model built from the request's id. Every action shares the exception path through
- * RetornaMensagemDeErro, with 500 as the fallback and 412 for a unique-key violation on create.
+ * a separate key model built from the request's id. Every action turns an exception into a response
+ * through RetornaMensagemDeErro, with 500 as the fallback status. Create and update also share one
+ * rule for duplicates: when the exception, or one that it wraps, carries a known duplicate-key
+ * text, the answer is 412 with the helper's Value.
  */
 using MelveLin.Application.Fabrica.Scania.Services;
 using MelveLin.DTO;
@@ -24,6 +26,19 @@
     public class ScaCadTipoOrdemServicoController : ControllerBase
     {
         private const string rota = "Fabrica/Scania/ScaCadTipoOrdemServico";
+
+        /// <summary>
+        /// Texts by which the database reports a duplicate value: the unique-constraint message in
+        /// Portuguese and in English, and the English message for a unique index. The language
+        /// depends on the database login, not on this application.
+        /// </summary>
+        private static readonly string[] textosChaveDuplicada =
+        {
+            "Violação da restrição UNIQUE KEY",
+            "Violation of UNIQUE KEY constraint",
+            "Cannot insert duplicate key row in object"
+        };
+
         /// <summary>
         /// There is one service instance per controller, and so one per request under ASP.NET
         /// Core's default controller activation.
@@ -90,6 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates a service-order type from the request.
+        /// </summary>
+        /// <response code="412">
+        /// Among other failed preconditions, a unique value of the new record already belongs to
+        /// another one.
+        /// </response>
         [HttpPost]
         [Route("CriaRegistro")]
         [ProducesResponseType(typeof(string), 200)]
@@ -105,17 +127,17 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // A message containing this Portuguese unique-key text is answered with 412
-                // instead of the helper's status, so a duplicate insert is reported as a failed
-                // precondition rather than a 500.
-                if (ex.Message.Contains("Violação da restrição UNIQUE KEY"))
-                    return StatusCode(412, erro.Value);
-                else
-                    return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
-        }
-
+                return RespostaDeErroDeGravacao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Changes the service-order type identified by the request's IdTipoOrdemServico.
+        /// </summary>
+        /// <response code="412">
+        /// Among other failed preconditions, the new values collide with a unique value of another
+        /// record, as on create.
+        /// </response>
         [HttpPut]
         [Route("AlteraRegistro")]
         [ProducesResponseType(typeof(string), 200)]
@@ -132,9 +154,42 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+                return RespostaDeErroDeGravacao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error response shared by create and update. The body is always the helper's
+        /// Value for the exception that was caught; only the status depends on the duplicate rule.
+        /// </summary>
+        private ObjectResult RespostaDeErroDeGravacao(Exception ex)
+        {
+            var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+
+            // A duplicate is answered with 412 instead of the helper's status, so it is reported
+            // as a failed precondition rather than a 500.
+            if (ViolaChaveUnica(ex))
+                return StatusCode(412, erro.Value);
+
+            return StatusCode(erro.StatusCode ?? 500, erro.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or any exception down its InnerException chain, carries one
+        /// of the texts in textosChaveDuplicada.
+        /// </summary>
+        private static bool ViolaChaveUnica(Exception ex)
+        {
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                foreach (string texto in textosChaveDuplicada)
+                {
+                    if (atual.Message.Contains(texto))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
